When a spring trap goes off, the unit it was aimed at gets no special treatment. The trap spends its capacity on the units in the area purely in housing-space order, so the unit being tracked can be left standing while its neighbours are thrown. That looks wrong to a player.

The trap should take its tracked target first, provided that unit is in the area, alive and fits the capacity, and spend what remains on the others in the usual order, even if fewer of them are then thrown. In every other case the trap should behave as it does now.

TrySpringTrap reads projectileMutableModel.Target into a local at the top, next to SpringCapacity, but that local plays no part in choosing who gets thrown. The choice rests on the Array.Sort call with UnitDataHousingSpaceComparer and the loop after it, which walks the sorted units and takes each one while the capacity is strictly greater than its housing space. The tracked unit is just another entry in that order, and whether it is thrown depends on who happens to stand beside it.

The example in the loop's own comment shows the gap. With capacity 10 and housing spaces 3, 4 and 5, the walk takes 3 and leaves 7, takes 4 and leaves 3, then stops because 3 is not greater than 5. If the unit with housing space 5 is the one the trap was tracking, it survives. With that unit at the front the order is 5, 3, 4: 10 is greater than 5 and leaves 5, 5 is greater than 3 and leaves 2, and 2 is not greater than 4. Two units are still thrown, but the tracked one is among them.

I want to keep the sort and the loop and only adjust the order between them. Teaching the comparer about the target would mix per-projectile state into something reached through a shared Default and probably meant to know only about housing space. Dispatching damage to the target ahead of the loop would need a second copy of the capacity test and subtraction, plus a skip so the same unit isn't hit twice. Moving one pair to the front of both arrays leaves a single place where capacity is spent.

The arrays are parallel, so both have to shift the same way. Array.Copy is safe when source and destination overlap in the same array, so shifting the entries ahead of the target up by one and writing the target's pair into slot 0 keeps every unit matched with its entity. It also keeps the relative order of everyone else, which a plain swap with the first entry would not.

The case that needs most care is a tracked unit too large for the trap. The loop stops at the first unit that doesn't fit, so putting a unit of housing space 12 in front of a capacity of 10 would mean nobody is thrown, where today a unit of 3 ahead of it would be. So the move happens only when the capacity is strictly greater than the target's housing space, the same comparison the loop makes. At exactly 10 against 10 the unit doesn't fit and the order stays as sorted.

Two more conditions follow. The target may be empty or no longer in the area, and then there is nothing to move; Array.IndexOf covers the second case by returning -1, and an index of 0 means the target already leads. The target may also have died before the projectile lands, and letting a dead unit claim the capacity first would be worse than today, so I check EntityHealthService.IsAlive before promoting it. I leave the loop's dispatch without an alive check, as the summary already describes. The lookup relies on GameEntity comparing equal for the same entity, which is probably true but still has to be checked.

There is a cost to accept. With capacity 10, spaces 2, 3, 4 in front and a tracked unit of 8, the present order throws the three small ones. The new order takes the 8, leaves 2, and stops at the next unit because 2 is not greater than 2. One unit goes instead of three, which is what prioritising the tracked target means. Both the battle site and the single-player battle site bind this command, so both get the new choice.

Tests should pin the 3, 4, 5 example with the 5 tracked, and the same units with no tracked target, where 3 and 4 are still thrown. Beyond that, they should cover a tracked unit of exactly the full capacity, a dead one, and one outside the area, each leaving the sorted order alone.

@@ -180,9 +180,10 @@
 
         /// <summary>
         /// Gathers area targets, keeps only those with UnitData, and sorts them with
-        /// UnitDataHousingSpaceComparer. It then spends SpringCapacity on them in that order and
-        /// dispatches 9001 damage to each unit it takes. Unlike DealDamage, it makes no alive
-        /// check.
+        /// UnitDataHousingSpaceComparer. The tracked target moves to the front when it is alive
+        /// and fits the capacity. The trap then spends SpringCapacity in that order and dispatches
+        /// 9001 damage to each unit it takes. Unlike DealDamage, it makes no alive check before
+        /// dispatching.
         /// </summary>
         protected bool TrySpringTrap(IProjectileEffect projectileEffect, ProjectileMutableModel projectileMutableModel, ProjectileImmutableModel projectileData)
         {
@@ -191,6 +192,7 @@
             {
                 return false;
             }
+            // The tracked target has first claim on the capacity. It can be empty.
             GameEntity target = projectileMutableModel.Target;
             float springCapacity = projectileDamageEffect.SpringCapacity;
             List<GameEntity> targets = ListPool<GameEntity>.Allocate();
@@ -211,13 +213,16 @@
             // This two-array overload reorders sortedTargets together with its keys, so each unit
             // stays paired with its entity.
             Array.Sort(sortedUnits, sortedTargets, UnitDataHousingSpaceComparer.Default);
+            MoveTrackedTargetToFront(target, springCapacity, sortedUnits, sortedTargets);
            
             for (int i = 0; i < sortedUnits.Length; i++)
             {
                 UnitData unitData = sortedUnits[i];
                 // Capacity must be strictly greater than the housing space, and the loop stops at
                 // the first unit that does not fit. With capacity 10 and housing spaces 3, 4 and
-                // 5: 10 > 3 leaves 7, 7 > 4 leaves 3, and 3 > 5 fails, so two units are hit.
+                // 5 in that order: 10 > 3 leaves 7, 7 > 4 leaves 3, and 3 > 5 fails, so two units
+                // are hit. If the 5 is the tracked target, the order is 5, 3, 4: 10 > 5 leaves 5,
+                // 5 > 3 leaves 2, and 2 > 4 fails, so the 5 and the 3 are hit.
                 if (springCapacity > unitData.HousingSpace)
                 {
                     GameEntity gameEntity = sortedTargets[i];
@@ -233,6 +238,38 @@
             ListPool<UnitData>.Free(ref units);
             ListPool<GameEntity>.Free(ref targets);
             return true;
+        }
+
+        /// <summary>
+        /// Moves the tracked target to index 0 of both arrays and keeps the other entries in their
+        /// order. The arrays stay as they are when the target is empty, outside the area, dead, or
+        /// too large for the capacity.
+        /// </summary>
+        protected void MoveTrackedTargetToFront(GameEntity target, float springCapacity, UnitData[] sortedUnits, GameEntity[] sortedTargets)
+        {
+            if (target.IsEmpty)
+            {
+                return;
+            }
+            int targetIndex = Array.IndexOf(sortedTargets, target);
+            // -1 means the target is not in the area, and 0 means it already comes first.
+            if (targetIndex <= 0)
+            {
+                return;
+            }
+            UnitData targetUnit = sortedUnits[targetIndex];
+            // The spring loop stops at the first unit that does not fit, so a target that is too
+            // large must not come first, or the trap would hit nobody.
+            if (springCapacity <= targetUnit.HousingSpace || !EntityHealthService.IsAlive(target))
+            {
+                return;
+            }
+            // Array.Copy handles overlapping ranges, so this shifts the entries ahead of the
+            // target up by one.
+            Array.Copy(sortedUnits, 0, sortedUnits, 1, targetIndex);
+            Array.Copy(sortedTargets, 0, sortedTargets, 1, targetIndex);
+            sortedUnits[0] = targetUnit;
+            sortedTargets[0] = target;
         }
 
         /// <summary>
